When the rows of one table do not all carry the same columns, the copy into the audit store treats the first row as the model for the rest. A later row that lacks one of those columns aborts the load with a KeyNotFoundException, and a column that only later rows carry is dropped without a word.

Rows of one table should be allowed to differ. Every column that any row carries should be stored, so each such column must exist in the target table, and a row that lacks a column should get the table's own default for it. Loads with uniform rows must behave as they do today.

The need comes from how updateTableData decides which columns to write. It walks tblData, adds every key of the first dictionary to colNameList, and then breaks out of the loop. From that point the INSERT statement, its placeholders and its parameters all follow the first row, whatever the later rows contain. That is fine as long as every row has the same shape, but nothing in the data format demands it, because each row is its own Dictionary<string, object>.

There are two ways for it to go wrong, and they are not alike. If a later row lacks a column that the first row has, the lookup row[(string)colNameList[i]] throws a KeyNotFoundException while the parameters are being filled, and the method is left at that point. If a later row has a column that the first row lacks, nothing throws at all: the value is simply never read. The second case worries me more, since the row arrives looking complete and the missing value leaves no trace.

Two small rows show it. Say the first is Id=1, Name="Logon" and the second is Id=2, Name="Logoff", Note="x". Today the column list is [Id],[Name], both rows run with VALUES(@p0,@p1), and Note is lost. Swap the two rows and the list becomes [Id],[Name],[Note]; the first insert works, and the second row throws because it has no Note. The same data gives either a silent loss or an aborted load, depending only on row order.

I want the column list to be the union over all rows. The collecting loop already visits the dictionaries, so it only has to stop breaking after the first one and add a name when colNameList does not hold it yet. Names keep the order in which they are first met. For uniform rows this yields exactly the list the first row gives today.

With a union list, a row may lack a listed column, and the statement has to say something in that position. One choice is to bind DBNull.Value there. I decide against it, because an explicit NULL overrides a default declared on the table, and on a NOT NULL column it fails the insert even where a default would have served. The empty CATCH block would then hide that failure. The T-SQL keyword DEFAULT in the VALUES list fits better: the column takes its declared default, or NULL if it is nullable and has none.

Another choice is to give each row its own column list and leave out whatever it lacks. The outcome in the table would be much the same, but the whole statement would have to be rebuilt for every row, including the bracket quoting. Keeping one shared column list and varying only the VALUES part is the smaller step. The text up to VALUES( is built once, the closing part with the CATCH block is a constant string, and a small helper, buildValuesList, produces what goes between them for a given row.

Placeholders stay numbered by column position and are not renumbered per row. A row without the second of three columns gives @p0,DEFAULT,@p2, with a gap where @p1 would be. That lets the parameter loop keep its index: it tries to read the column from the row, adds "@p" + i when the value is there, and does nothing otherwise. The helper uses ContainsKey and the loop uses TryGetValue on the same dictionary and the same names, so the placeholders and the parameters cannot disagree.

Under the new lines, the example in its first order gives the list [Id],[Name],[Note]. Row one runs with VALUES(@p0,@p1,DEFAULT) and two parameters, row two with VALUES(@p0,@p1,@p2) and three. In the swapped order the two statements merely change places, and both rows are inserted. When all rows have the same keys, every position is a placeholder, so the SQL text comes out character for character as it does now, with the same parameters.

One consequence deserves to be stated openly. A column that appears only in a later row is ignored today even if the target table has no such column; from now on it is named in the statement, and SQL Server will most likely reject the batch outright, since a TRY block does not catch an unknown column name in its own batch. An unknown column in the first row already has that effect, so the rule just becomes the same for every row. I prefer that to dropping data quietly, and the task says that such columns must exist.

DEFAULT does not rescue every row. A NOT NULL column without a default still fails, and that failure lands in the empty CATCH block, so such a row is skipped where it used to abort the load. For tables loaded with bIdentity set, a row that lacks the identity value itself cannot be given one by DEFAULT; whether that is skipped or raised as an error still has to be checked against a server. An entirely empty dictionary next to normal rows becomes a row of defaults, subject to the same constraints. With an empty tblData there is no row to loop over, so no INSERT runs, as today.

The cost is modest. Contains on an ArrayList is a linear search, but the list is only as long as the table's set of columns, which is probably short for event definitions. Rows with the same shape still produce identical text, so the server sees one statement per distinct shape. Nothing changes for callers in how they call: updateTableData is private and keeps its signature and its result of 0, and the gateway procedures reach this code through the name AuditTrailEventDefCopyToAuditStore, which stays.

A test should load one table with both orders of the example rows and expect the same two stored rows each time, with Note holding the column's default for the first. It should use a column with a non-null default, so that DEFAULT and NULL can be told apart. A second case should load uniform rows and compare the table content with what the present code stores, and a third should include a duplicate key among mixed rows, to confirm that the remaining rows still go in.

@@ -283,7 +283,8 @@
         /// <summary>
         /// Inserts every dictionary in tblData as one row of tableName and returns 0. tableName is
         /// concatenated into the SQL, and the callers above pass fixed literals. Column names come
-        /// from the data and are bracket-quoted.
+        /// from the data and are bracket-quoted. The rows may carry different columns: a column
+        /// that a row lacks is set to the table's default for that row.
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
         private static int updateTableData(SqlConnection connection, SqlTransaction tran, string tableName, bool bIdentity, List<Dictionary<string, object>> tblData)
@@ -302,8 +303,9 @@
                 }
             }
 
-            // Column names are taken only from the first row, in its enumeration order. If tblData
-            // is empty, the statement is built but never executed.
+            // Column names are collected from all rows, each name once, in the order in which the
+            // rows first mention it. If tblData is empty, the statement text is started but never
+            // executed.
             ArrayList colNameList = new ArrayList();
 
             //Get Column Name List
@@ -311,10 +313,9 @@
             {
                 foreach (KeyValuePair<string, object> pair in row)
                 {
-                    colNameList.Add(pair.Key);
-                }
-
-                break;
+                    if (!colNameList.Contains(pair.Key))
+                        colNameList.Add(pair.Key);
+                }
             }
 
             StringBuilder sb = new StringBuilder();
@@ -338,36 +339,25 @@
                 sb.Append("]");
             }
             sb.Append(") VALUES(");
-            bAddComma = false;
-            int paramIndex = 0;
-            foreach (string colName in colNameList)
-            {
-                if (bAddComma == true)
-                    sb.Append(",");
-
-                if (bAddComma == false)
-                    bAddComma = true;
-
-                // Placeholders are numbered by column position. Three columns give @p0,@p1,@p2,
-                // matching the order of colNameList.
-                sb.Append("@p");
-                sb.Append(paramIndex++);
-            }
+            string insertHead = sb.ToString();
             // The empty CATCH block discards an error from a single row's INSERT, such as a
             // duplicate key, so the loop goes on to the next row.
-            sb.Append(") END TRY BEGIN CATCH END CATCH ");
-
-            // The same SQL text is run once per row, each time with a new command and a new set of
-            // parameters.
+            string insertTail = ") END TRY BEGIN CATCH END CATCH ";
+
+            // The column list is shared by all rows. The VALUES list is built for each row, which
+            // also gets a new command and a new set of parameters.
             foreach (Dictionary<string, object> row in tblData)
             {             
-                using (SqlCommand command11 = new SqlCommand(sb.ToString(), connection, tran))
+                commandText = insertHead + buildValuesList(colNameList, row) + insertTail;
+                using (SqlCommand command11 = new SqlCommand(commandText, connection, tran))
                 {
                     for (int i = 0; i < colNameList.Count; i++)
                     {
-                        // A row lacking a column present in the first row throws a
-                        // KeyNotFoundException. Any extra keys in a row are ignored.
-                        command11.Parameters.Add(new SqlParameter("@p" + i, row[(string)colNameList[i]]));
+                        // A column that the row lacks stands as DEFAULT in the statement, so it
+                        // has no placeholder and needs no parameter.
+                        object value;
+                        if (row.TryGetValue((string)colNameList[i], out value))
+                            command11.Parameters.Add(new SqlParameter("@p" + i, value));
                     }
                     command11.ExecuteNonQuery();
                 }
@@ -388,5 +378,33 @@
             num = 0;
             return num;
         }
+
+        /// <summary>
+        /// Builds the inside of the VALUES list for one row, in the order of colNameList.
+        /// Placeholders are numbered by column position, and a column that the row lacks gets
+        /// DEFAULT. Three columns with the second one missing give @p0,DEFAULT,@p2.
+        /// </summary>
+        private static string buildValuesList(ArrayList colNameList, Dictionary<string, object> row)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < colNameList.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(",");
+
+                if (row.ContainsKey((string)colNameList[i]))
+                {
+                    sb.Append("@p");
+                    sb.Append(i);
+                }
+                else
+                {
+                    sb.Append("DEFAULT");
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 }
